One late or garbled reply from a Watchport sensor does far more damage than it should. The poll gives up at once and reports the device as failed with NoRecoverError. Whatever arrives afterwards stays queued on the port, so later polls read old values as current ones, or take a humidity reply for a temperature and keep failing.

A poll should survive a single bad exchange by asking the sensor once more. It should only ever use replies to its own request. Persistent faults, and a closed port, must still be reported as they are today.

The trouble starts in how a command line meets its replies. ExecuteCommands writes the joined text to the port and then reads one line per command, in order. Nothing before the write looks at what is already waiting in the receive buffer. The pairing of command and reply is purely positional, so it holds only if the buffer is empty when the command goes out.

A timeout breaks that assumption. ReadLine throws when the reply does not arrive in time, but the sensor does not know that, and its answer can still land in the buffer a moment later. The next poll sends a fresh command and reads the old answer first.

Take a Fahrenheit sensor with humidity, where a poll reads "+72.5F" and then times out waiting for the second line. The late "45%" stays queued. The next poll gets "45%" and, say, "+73.0F" as its two replies, and leaves its own "47%" behind. The temperature step trims only C and F from the end, so "45%" stays "45%" and double.TryParse rejects it. The following poll begins with "47%" and fails the same way. One slow reply becomes a failure that nothing in this exchange ever clears.

The other variant is quieter and arguably worse. If both replies are late, "+72.5F" and "45%" are both queued, and the next poll reads them in the right order. They parse cleanly and are published as current, while the real answers wait for the poll after that. Every reading then runs one poll behind, and a temperature crossing its limit is flagged one poll late with no error to hint at it.

Separately, the poll has no tolerance at all. A humidity reply damaged to "4x%" trims to "4x", int.TryParse refuses it, and the exception goes straight to the catch, which the class summary describes as NoRecoverError on any failure. That is a heavy verdict for one damaged character on a serial line.

So I want two things that depend on each other: an exchange that starts from an empty buffer, and a second attempt when the first goes wrong. A repeat without clearing the buffer would often just consume the leftovers of the first try. Clearing alone would end the permanent misalignment but would still condemn the device for one glitch.

The clearing belongs in ExecuteCommands, immediately before the write, because that is where the positional pairing is assumed. DiscardInBuffer drops both what the driver holds and any partial line the port object has kept from an interrupted ReadLine. The initialisation exchange uses the same method, so it also starts clean, which is what it needs: it expects its replies by position too. On a closed port DiscardInBuffer throws InvalidOperationException, the same type Write throws there.

Before the second attempt, one discard is not quite enough. In the first example the "45%" may still be on its way when the repeat begins, and it could arrive just after the buffer is emptied. I therefore discard, wait 100 ms, and check BytesToRead, going round again if something came in. Five rounds is the ceiling, so a device that chatters without pause costs about half a second and then gets its repeat anyway. A reply later than that can still spoil the second attempt, but the next poll starts clean regardless.

For the repeat to cover garbled values as well as timeouts, parsing has to happen inside the attempt. Today it is interleaved with publishing details and setting flags in Poll. I move reading and parsing into a method that yields a temperature and a humidity or throws, and leave Poll to build the commands, publish and compare with the limits. The trimming, number styles and exception messages carry over as they are. An alternative is to repeat inside ExecuteCommands, but it does not know what a valid reply looks like, so "4x%" would pass through it.

Not every failure deserves a repeat. I accept TimeoutException and InvalidOperationException, since the latter is what the parsing steps throw, and only while the port reports itself open. That last condition matters because a closed port also produces InvalidOperationException, and asking it again is pointless. An IOException from a device that has gone away passes straight to Poll's catch. An exception filter suits this well: when the condition is false, or the second attempt fails too, the exception continues with its own type and text.

With the new behaviour, the first example goes differently. The timeout on the second line triggers the quiet wait, the late "45%" is thrown away, "TFH" goes out again, and the poll publishes the fresh pair, for instance 73 F and 47%. The "4x%" case also gets a second request, and an intact "47%" becomes 47. If the second attempt is bad as well, the poll ends in the same catch as before, with one log call for the whole poll rather than one per attempt.

There is a cost in time. Status is locked for the whole poll, so a failing sensor now holds it for up to two exchanges plus the quiet wait. I considered moving the serial work outside the lock, but that lock is also what keeps two polls of one device from mixing their exchanges, and whether anything else depends on it still has to be checked. A healthy sensor gets no extra wait, because the pause is only reached after a failure.

One configuration changes visibly. If the read timeout is set shorter than the sensor really needs, polls can appear to work today by picking up the previous poll's answers. Those will now fail consistently, which is the honest result and points at the setting. For a model without humidity, the humidity value is simply 0, and Poll never looks at it because its own supportsHumidity check remains.

Tests need a fake serial peer, probably a virtual port pair. They should pin down that a late second reply followed by good ones gives the values of the second request, and that text queued before a poll never appears in the details. They should also show that two bad exchanges in a row still end in NoRecoverError, and that a closed port fails without a second attempt. The device is still created from its settings exactly as it is now, so nothing needs to change there.

@@ -3,8 +3,9 @@
  * records readings in the shared Status. The constructor clamps the settings, sets a 30-second
  * poll and hands the port to SerialDeviceInterface with OnPortOpened as the open callback. On
  * open, the slew rate is set and the model is identified, which decides whether humidity is read.
- * Each Poll sends one combined command line and parses one reply line per command. It flags
- * MonitorOutOfRange for a reading outside the limits and NoRecoverError on any failure.
+ * Each Poll sends one combined command line and parses one reply line per command. When a reply is
+ * late or unusable, the line is left to go quiet and the sensor is asked once more. Poll flags
+ * MonitorOutOfRange for a reading outside the limits and NoRecoverError when no reading is obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
                 120, 
                 LogType.Err
             );
+
+        /// <summary>
+        /// How many times one poll asks the sensor for a reading before it reports an error.
+        /// </summary>
+        private const int MaxPollAttempts = 2;
+
+        // Before asking again, the line must stay silent for QuietLineMs; the wait is repeated at
+        // most MaxQuietLineWaits times.
+        private const int QuietLineMs = 100;
+        private const int MaxQuietLineWaits = 5;
 
         private WatchportT_H.TempUnit tempUnit { get; set; }
         private double minTemp { get; set; }
@@ -186,6 +197,9 @@
             )
             + '\r';
 
+            // Replies are matched to commands by position only, so anything left over from an
+            // earlier exchange is dropped first.
+            this.serialPort.DiscardInBuffer();
             this.serialPort.Write(commandText);
             
             var results = new string[commands.Length];
@@ -201,10 +215,99 @@
             return results;
         }
 
+        /// <summary>
+        /// Takes one reading, asking again when a reply is late or unusable. The failure of the
+        /// last attempt is passed on unchanged.
+        /// </summary>
+        private void ReadSensorWithRetry(string[] commands, out double temp, out int humid)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ReadSensor(commands, out temp, out humid);
+                    return;
+                }
+                // A closed port also throws InvalidOperationException, but asking it again is
+                // pointless.
+                catch (Exception ex) when (
+                    (attempt < MaxPollAttempts)
+                    && this.serialPort.IsOpen
+                    && ((ex is TimeoutException) || (ex is InvalidOperationException))
+                )
+                {
+                    // Late replies to the failed attempt may still be arriving; they must not be
+                    // taken for replies to the next one.
+                    for (var i = 0; i < MaxQuietLineWaits; i++)
+                    {
+                        this.serialPort.DiscardInBuffer();
+                        Thread.Sleep(QuietLineMs);
+
+                        if (this.serialPort.BytesToRead == 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        private void ReadSensor(string[] commands, out double temp, out int humid)
+        {
+            var res = ExecuteCommands(commands);
+
+            if (res.Length != commands.Length)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Error while polling device '{0}' of type '{1}'. "
+                        + "{2} results expected, {3} results received.",
+                        this.Name, this.Setts.deviceTypeName, commands.Length, res.Length
+                    )
+                );
+            }
+
+            // A reply like +72.5F becomes 72.5 before parsing, and the invariant culture makes the
+            // dot the decimal separator.
+            var tempText = (res[0] ?? "").TrimStart('+').TrimEnd('C', 'F');
+            if (!double.TryParse(tempText, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out temp))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Error while reading temperature value for device '{0}' of "
+                            + "type '{1}'. '{2}' result received.",
+                        this.Name, this.Setts.deviceTypeName, tempText
+                    )
+                );
+            }
+
+            // Stays 0 for a model without humidity, where Poll does not use it.
+            humid = 0;
+            if (!this.supportsHumidity)
+            {
+                return;
+            }
+
+            // A reply like 45% becomes 45; a fractional value fails the integer parse and is
+            // handled as an error.
+            var humidText = (res[1] ?? "").TrimEnd('%');
+            if (!int.TryParse(humidText, out humid))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Error while reading humidity value for device "
+                            + "'{0}' of type '{1}'. '{2}' result received.",
+                        this.Name, this.Setts.deviceTypeName, humidText
+                    )
+                );
+            }
+        }
+
         public override void Poll()
         {
-            // Status stays locked for the whole poll, including the catch and the status-change
-            // log, and is released in finally.
+            // Status stays locked for the whole poll, including a second attempt, the catch and
+            // the status-change log, and is released in finally.
             Monitor.Enter(Status);
             // Captured before any flag changes so the finally block can log the transition.
             var prevStatusFlag = Status.Status;
@@ -226,39 +329,9 @@
                     commands.Add("H");
                 }
 
-                var res = ExecuteCommands(commands.ToArray());
-                
-
-                if (res.Length != commands.Count)
-                {
-                    throw new InvalidOperationException(
-                        string.Format(
-                            "Error while polling device '{0}' of type '{1}'. "
-                            + "{2} results expected, {3} results received.",
-                            this.Name, this.Setts.deviceTypeName, commands.Count, res.Length
-                        )
-                    );
-                }
-
-                if (!string.IsNullOrEmpty(res[0]))
-                {
-                    // A reply like +72.5F becomes 72.5 before parsing, and the invariant culture
-                    // makes the dot the decimal separator.
-                    res[0] = res[0].TrimStart('+').TrimEnd('C', 'F');
-                }
-
                 double temp;
-                if (!double.TryParse(res[0], NumberStyles.Float | NumberStyles.AllowThousands,
-                    CultureInfo.InvariantCulture, out temp))
-                {
-                    throw new InvalidOperationException(
-                        string.Format(
-                            "Error while reading temperature value for device '{0}' of " 
-                                + "type '{1}'. '{2}' result received.",
-                            this.Name, this.Setts.deviceTypeName, res[0]
-                        )
-                    );
-                }
+                int humid;
+                ReadSensorWithRetry(commands.ToArray(), out temp, out humid);
 
                 // Shown rounded to two places with the unit; for example, 72.456 becomes 72.46 F.
                 Status.Details.Add(
@@ -278,25 +351,6 @@
                 if (this.supportsHumidity)
                 {
 
-                    if (!string.IsNullOrEmpty(res[1]))
-                    {
-                        // A reply like 45% becomes 45; a fractional value fails the integer parse
-                        // and is handled as an error.
-                        res[1] = res[1].TrimEnd('%');
-                    }
-
-                    int humid;
-                    if (!int.TryParse(res[1], out humid))
-                    {
-                        throw new InvalidOperationException(
-                            string.Format(
-                                "Error while reading humidity value for device "
-                                    + "'{0}' of type '{1}'. '{2}' result received.",
-                                this.Name, this.Setts.deviceTypeName, res[1]
-                            )
-                        );
-                    }
-
                     Status.Details.Add("Humidity", humid.ToString() + "%");
 
                     if ((humid < this.minHumid) || (humid > this.maxHumid))
@@ -309,8 +363,9 @@
             catch(Exception ex)
             {
 
-                // Any failure lands here, including a serial timeout, a wrong reply count or an
-                // unparsable value.
+                // A serial timeout, a wrong reply count or an unparsable value lands here only
+                // when the last attempt fails too; any other failure, such as a closed port, lands
+                // here at once.
                 Log.Err(
                     "Error while polling a Watchport T/H Monitored Device." 
                         + "\r\n\r\n" + ex.ToString(),
